The menu tests each check one fixed situation, which leaves some edges of the behaviour unpinned. The Next button is only tried from build index 2, so a wrong "next" rule could still pass. The toggle is only tried on a target that starts visible. The book text is only tried with two reactants on at least one side of each reaction. Nothing checks that no level is requested before any click, or that Quit leaves an earlier level request alone. These cases should be covered so that later changes to the menu or the book cannot quietly break them.

The first test sets SceneManager.activeBuildIndex to 2, clicks Next, and expects 3. That one data point fits "active index plus one", but it also fits a hard-coded 3 or a rule that breaks at 0. A Theory with a few starting indices pins the rule itself. I pick 0, 1 and 4. Index 0 is the edge a careless change is most likely to get wrong, and 4 is well away from the 2 used already. Each case expects activeIndex + 1 in SceneManager.requestedBuildIndex. Under the new lines, starting at 0 expects 1 and starting at 4 expects 5.

I keep this as a separate Theory and leave the existing Fact alone. That Fact also checks Restart and Quit together in one scene, and splitting it up would not add coverage. The new test needs only one Next button, placed at the origin so Play.Click(0, 0) hits it, just as the second test does with its Book button.

The first test can also be tightened without loosening anything. Right after Play.NewScene and setting the active index, nothing has been clicked. The second test's closing comment says the value is "Still -1" when no click asked for a level, so I assert -1 before the first click. That catches a scene setup that requests a level on its own.

After the Quit click the test only checks Application.quitRequested. By then Restart has requested 1. Asserting that requestedBuildIndex is still 1 pins that Quit only quits and does not also load something. Today the test would pass even if Quit also requested a level.

The toggle test creates its target with new GameObject, which starts active, so the first click hides it and the second shows it again. A target that starts hidden, like a book panel disabled in the scene, is the more realistic menu case. It is not covered. If the button kept its own on/off flag that assumed the target starts shown, the current test would not notice. The new Fact calls SetActive(false) on the target before the first click, then expects shown after one click and hidden after two.

In that test I set ToDisable to an empty list instead of leaving it unset. The existing test always assigns it, and a plain field here is probably null unless ButtonMenu initialises it. I don't want the new case to depend on how the button copes with a missing list. That is a separate question from toggling direction.

For the book, the existing expectation and its comment describe the format: inputs joined by " + ", then the arrow "    ===>>>   ", then outputs joined the same way, then a blank line. Every reaction there has two reactants on at least one side, so every line contains a " + ". A reaction with one input and one output shows whether the join really puts the separator only between items and not before or after a lone item. For a reaction with Helium at 12 and Hydrogen at 8, the expected text is "Helium 12m/s    ===>>>   Hydrogen 8m/s\n\n". A buggy join that always appends " + " would give "Helium 12m/s + ===>>> ..." instead, which the current test would also catch on its lone Helium 10m/s output. I build this test the same way as BookListsEachReaction, down to the single Engine.Frame(0.02f) before reading the text, so it relies on nothing new.

Things I leave out on purpose. An empty reaction list is tempting, but I don't know whether BookDisplay writes an empty string or leaves the text untouched when there is nothing to show, and I won't guess. Clicks on empty space between buttons depend on button sizes that this file doesn't fix, so I skip them too. The header comment lists what the file covers, so I extend it to mention the starting level, the starting state of the toggle target, and lone reactants. That way it stays accurate.

What the new cases pin down, taken together: the Next index is always the active index plus one, including from 0. No level is requested before any click, and Quit leaves the last request alone. The toggle flips whichever state the target starts in. The book line format holds for single reactants with no stray " + ". Every existing assertion stays exactly as it is, so nothing is loosened. All calls used are ones the file already makes, plus SetActive on a GameObject and xunit's Theory and InlineData from the namespace it already imports.

@@ -1,6 +1,7 @@
 /*
- * Tests for menu buttons: loading the next level or a set one, quitting, toggling a target and
- * hiding a list of objects, and the reaction book's text.
+ * Tests for menu buttons: loading the next level from any starting one or a set one, quitting,
+ * toggling a target whichever way it starts and hiding a list of objects, and the reaction
+ * book's text, with one or several reactants on a side.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,8 @@
         restart.levelIndex = 1;
         Level.Button("Quit", manager.menuObject, new Vector3(20, 0, -29.5f)).clicQuitGame = true;
 
+        // Nothing has been clicked yet, so no level is requested.
+        Assert.Equal(-1, SceneManager.requestedBuildIndex);
         Play.Click(-20, 0);
         // From build index 2 the Next button asks for 3.
         Assert.Equal(3, SceneManager.requestedBuildIndex);
@@ -29,6 +32,22 @@
         Assert.False(Application.quitRequested);
         Play.Click(20, 0);
         Assert.True(Application.quitRequested);
+        // Quitting leaves the last level request alone.
+        Assert.Equal(1, SceneManager.requestedBuildIndex);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(4)]
+    public void NextButtonAsksForTheLevelAfterTheActiveOne(int activeIndex)
+    {
+        Manager manager = Play.NewScene();
+        SceneManager.activeBuildIndex = activeIndex;
+        Level.Button("Next", manager.menuObject, new Vector3(0, 0, -29.5f)).clicFinishLevel = true;
+
+        Play.Click(0, 0);
+        Assert.Equal(activeIndex + 1, SceneManager.requestedBuildIndex);
     }
 
     [Fact]
@@ -53,6 +72,21 @@
     }
 
     [Fact]
+    public void TargetThatStartsHiddenIsShownByTheFirstClick()
+    {
+        Manager manager = Play.NewScene();
+        ButtonMenu button = Level.Button("Book", manager.menuObject, new Vector3(0, 0, -29.5f));
+        button.TargetToggle = new GameObject("Book");
+        button.TargetToggle.SetActive(false);
+        button.ToDisable = new List<GameObject>();
+
+        Play.Click(0, 0);
+        Assert.True(button.TargetToggle.activeSelf);
+        Play.Click(0, 0);
+        Assert.False(button.TargetToggle.activeSelf);
+    }
+
+    [Fact]
     public void BookListsEachReaction()
     {
         Play.NewScene();
@@ -73,4 +107,20 @@
         Assert.Equal("Hydrogen 15m/s + Hydrogen 20m/s    ===>>>   Helium 10m/s\n\n"
             + "Helium 30m/s    ===>>>   Hydrogen 5m/s + Hydrogen 6m/s\n\n", display.textList.text);
     }
+
+    [Fact]
+    public void BookPutsNoPlusAroundALoneReactant()
+    {
+        Play.NewScene();
+        var decay = ScriptableObject.CreateInstance<TypeReaction>();
+        decay.inputs = new List<TypeReaction.TypeReactant> { Level.Reactant(Play.He, 12) };
+        decay.outputs = new List<TypeReaction.TypeReactant> { Level.Reactant(Play.H, 8) };
+        BookDisplay display = new GameObject("Book").AddComponent<BookDisplay>();
+        display.book = ScriptableObject.CreateInstance<TypeReactionList>();
+        display.book.reactions = new List<TypeReaction> { decay };
+        display.textList = Level.Text("BookText", null, Vector3.zero);
+
+        Engine.Frame(0.02f);
+        Assert.Equal("Helium 12m/s    ===>>>   Hydrogen 8m/s\n\n", display.textList.text);
+    }
 }
